Several tests in HelperTests cover unrelated helpers in one method and pack several steps into a single tuple comparison, with comments explaining evaluation order and intermediate states. When one step breaks, the failure doesn't say which, and everything after it in that method goes unchecked. Please simplify these tests so that list helpers, handler list, scene singletons and plain singletons can each fail on their own, each step is checked where it happens, and intermediate states now only described in comments are verified. No existing check may be lost or weakened. Test names may change to match.

The weakness here is in how the tests are arranged, not in what they expect. The method ListHelpersKeepOrderAndCounts starts with a BetterList, moves on to AddUnique, CountItems and ContainsAll on an ordinary List, then searches through an enumerator, and finally sets up an EventHandlerHelper. Those are four subjects, and apart from the items list that the enumerator search takes over from the List checks, they have no dependency on each other beyond sharing a method body. An assertion that fails throws, so a broken Insert on BetterList means the handler list is never exercised in that run.

The same shape appears twice among the singletons. SingletonIsFoundInSceneOrCreated says in its own name that it covers two cases: one type that is placed in the scene and one that is created on demand. PlainSingletonsCreateAndKill goes through Explicit and then Lazy, which have different bases, sys.Singleton and sys.SingletonStatic, and different rules about when the instance appears. Nothing in the second half of either method uses a variable from the first half.

The second awkwardness is the tuple comparisons. The BetterList check compares (2, 7, -1) with a tuple built from IndexOf, Pop and IndexOf again. Pop changes the list, so the expression only makes sense if the reader knows the order in which the elements are evaluated, and the comment has to say so. C# does guarantee left to right, so the check is correct. It is just harder to read than three statements, and it needs a comment to defend it.

Take a Pop that wrongly returns 1 and leaves the list alone. With 1, 3, 7 in the list, the present line evaluates all three calls and compares (2, 7, -1) with (2, 1, 2). Two elements differ, and the reader has to work out that the second caused the third. With separate assertions, the index check passes with 2, and the next one stops with 7 expected and 1 returned. That points straight at Pop.

The third awkwardness is the trace comments. The BetterList section documents the list after Insert and after Remove, but checks only the result after RemoveAt. If Insert put 7 at index 2 instead of 1, the list would go through 5, 3, 7, 9, 1 and 5, 3, 7, 1 and end as 3, 7, 1. Today the failure reports 7, 3, 1 against 3, 7, 1 after three calls, any of which could be to blame. Asserting 5, 7, 3, 9, 1 straight after Insert puts the failure on the call that caused it. The trace then becomes code, and the comment has nothing left to say.

The ResourceManager test has a similar trace of its reference count. I keep that as one test, because getting a new instance only means something after the last release, and the static Created counter makes its totals depend on a single sequence. What I do change is where the explanation sits. Each remark goes beside the step it describes, and I check that Released is still 0 right after the first Release, when one of the two references is still held. An early free already fails at the later zero check, so this mostly narrows down where the fault lies.

For the splitting, I considered keeping the methods and only adding blank lines and headings. That would help a reader, but one failure would still hide the rest, which is the main cost. I also considered a shared fixture or a builder for the lists. The inputs are one-line literals, and a helper to produce them would be longer than what it replaces and would move the values away from the assertions that depend on them.

Separating the list section needs some care, because its state carries forward. The items list begins as 1, 2, 2, and by the time ContainsAll and the cursor run, AddUnique(3) has extended it to 1, 2, 2, 3. If the new tests started from the original literal, ContainsAll with 3 and 1 would be false and the search for 3 would fail. So ContainsAll and the cursor each start from 1, 2, 2, 3, the contents that the existing comment describes.

The AddUnique test then has to establish that those really are the contents, so I compare the whole list after both adds. That pins the rejected 2, the added 3 and its place at the end, where the comment alone stated it before. CountItems still runs after both adds, as it does now, and still expects 2. The two AddUnique results become a plain false and a plain true, in the same order.

BetterList is the one place where I do not split further. Sort currently runs on a list that has already been through an insert and two removals, and that is a better test than sorting a fresh one, since leftovers in its storage would probably show up there. Giving Sort its own list would quietly weaken the check. So insert, remove, sort and pop stay one sequence, with the result asserted after each change.

The cursor keeps its cast to IEnumerator<int>. List's enumerator is a struct, and boxing it once gives both Contains calls the same position. After the search for 3 reaches the end of 1, 2, 2, 3, the search for 1 finds nothing, although the list does contain a 1. That is exactly the behaviour under test, so the explanation stays next to the cast.

For Explicit, the comparison of (1, first) with the pair of inits and Ptr becomes an equality check on the count and Assert.Same on the instance. The comment above it says that a second CreateSingleton does not replace the instance, which is a claim about identity. Explicit defines no equality of its own in its body, so Same states that claim directly and is at least as strict as the tuple comparison.

Explicit and Lazy are also written as single lines with their bodies inside. Since Lazy now belongs to a test of its own, I declare it just before that test, and I lay both classes out with one member per line so the counters and the flag are easy to find. Their names, bases, fields and overrides stay as they are. The scene singletons use two distinct types, so the created case needs nothing from the placed one. The order in which the two methods run should therefore not matter.

Two things follow for anyone running these. The old method names disappear from the test list, so a filter that names one of them would have to be updated; I think that is unlikely, but it is worth checking. The class summary also needs to change, because it speaks of the singleton tests as one ordered sequence. The order of create, kill and fetch now matters only within each plain singleton test. The tests need no new library and no new import, and every expected value that exists today is still asserted.

@@ -8,11 +8,12 @@
 namespace Tests.Library
 {
     /// <summary>
-    /// Tests shared helpers: the reference-counted ResourceManager, DescriptionPair equality, scene
-    /// singletons, plain singletons, BetterList and list extensions, the handler list, and
-    /// AssetBundleLoader. CountedFile counts creations in a static field and releases per instance,
-    /// so its counts show when the manager makes or frees a file. The singleton tests depend on
-    /// order: create or fetch, then kill, then fetch again. The loader test serves a folder with
+    /// Tests shared helpers, with unrelated helpers in separate tests: the reference-counted
+    /// ResourceManager, DescriptionPair equality, scene singletons, plain singletons, BetterList,
+    /// list extensions, enumerator search, the handler list, and AssetBundleLoader. CountedFile
+    /// counts creations in a static field and releases per instance, so its counts show when the
+    /// manager makes or frees a file. Within each plain singleton test the steps depend on order:
+    /// create or fetch, then kill, then fetch again. The loader test serves a folder with
     /// ServerProcess and runs the load as a coroutine on an empty MonoBehaviour.
     /// </summary>
     public class HelperTests
@@ -43,12 +44,14 @@
             Assert.Same(first, second);
             Assert.Equal(1, CountedFile.Created);
 
-            // Trace of the count: Get, Get makes 2; this Release makes 1; Get makes 2; Release
-            // makes 1 with Released still 0; the final Release makes 0 and calls Release once.
-            manager.Release(first);
-            Assert.Same(first, manager.Get("a"));
+            // Two Gets hold the file, so one Release leaves it alive and the next Get shares it.
             manager.Release(first);
             Assert.Equal(0, first.Released);
+            Assert.Same(first, manager.Get("a"));
+            // That Get brought the count back to 2, so one more Release still frees nothing.
+            manager.Release(first);
+            Assert.Equal(0, first.Released);
+            // This drops the last reference and frees the file once.
             manager.Release(second);
             Assert.Equal(1, first.Released);
 
@@ -71,13 +74,17 @@
         public class CreatedSingleton : SingletonBehaviour<CreatedSingleton> { }
 
         [Fact]
-        public void SingletonIsFoundInSceneOrCreated()
+        public void SingletonIsFoundInScene()
         {
             var existing = new GameObject("placed").AddComponent<FoundSingleton>();
             Assert.Same(existing, FoundSingleton.Instance);
             // The placed object is renamed, using the type's full name.
             Assert.Equal("(singleton) " + typeof(FoundSingleton), existing.name);
-
+        }
+
+        [Fact]
+        public void SingletonIsCreatedWhenInstanceIsRead()
+        {
             // Exists is false before Instance is read, which shows that reading Exists does not
             // create the object.
             Assert.False(CreatedSingleton.Exists);
@@ -90,11 +97,15 @@
         /// <summary>
         /// The counters record how many times the singleton base calls each hook.
         /// </summary>
-        public class Explicit : sys.Singleton<Explicit> { public int inits, kills; public override void InitStatics() { inits++; } public override void KillStatics() { kills++; } }
-        public class Lazy : sys.SingletonStatic<Lazy> { public bool ready; public override void InitStatics() { ready = true; } }
-
-        [Fact]
-        public void PlainSingletonsCreateAndKill()
+        public class Explicit : sys.Singleton<Explicit>
+        {
+            public int inits, kills;
+            public override void InitStatics() { inits++; }
+            public override void KillStatics() { kills++; }
+        }
+
+        [Fact]
+        public void ExplicitSingletonLivesFromCreateToKill()
         {
             // Ref returns null until CreateSingleton runs.
             Assert.Null(Explicit.Ref());
@@ -102,13 +113,26 @@
             var first = Explicit.Ref();
             Explicit.CreateSingleton();
             // A second CreateSingleton neither runs InitStatics again nor replaces the instance.
-            // The tuple is evaluated left to right.
-            Assert.Equal((1, first), (first.inits, Explicit.Ptr()));
+            Assert.Equal(1, first.inits);
+            Assert.Same(first, Explicit.Ptr());
             Explicit.KillSingleton();
             Assert.Equal(1, first.kills);
             // After KillSingleton, Ref is null again.
             Assert.Null(Explicit.Ref());
-
+        }
+
+        /// <summary>
+        /// The flag shows whether the singleton base has called InitStatics.
+        /// </summary>
+        public class Lazy : sys.SingletonStatic<Lazy>
+        {
+            public bool ready;
+            public override void InitStatics() { ready = true; }
+        }
+
+        [Fact]
+        public void LazySingletonIsCreatedOnRef()
+        {
             // SingletonStatic creates its instance on first Ref and runs InitStatics then.
             var lazy = Lazy.Ref();
             Assert.True(lazy.ready);
@@ -119,35 +143,59 @@
         }
 
         [Fact]
-        public void ListHelpersKeepOrderAndCounts()
+        public void BetterListKeepsOrderThroughChanges()
         {
             var list = new BetterList<int>();
             foreach (var n in new[] { 5, 3, 9, 1 })
                 list.Add(n);
-            // Trace: [5,3,9,1] becomes [5,7,3,9,1], then losing 9 gives [5,7,3,1], then
-            // RemoveAt(0) gives [7,3,1].
             list.Insert(1, 7);
+            Assert.Equal(new[] { 5, 7, 3, 9, 1 }, list);
             list.Remove(9);
+            Assert.Equal(new[] { 5, 7, 3, 1 }, list);
             list.RemoveAt(0);
             Assert.Equal(new[] { 7, 3, 1 }, list);
+            // The sort runs on a list that has already had an insert and two removals.
             list.Sort((x, y) => x.CompareTo(y));
             Assert.Equal(new[] { 1, 3, 7 }, list.ToArray());
-            // The tuple is evaluated left to right: 7 sits at index 2, Pop removes and returns the
-            // last item, 7, and then 7 is gone, so IndexOf gives -1.
-            Assert.Equal((2, 7, -1), (list.IndexOf(7), list.Pop(), list.IndexOf(7)));
-
+            // Pop removes and returns the last item.
+            Assert.Equal(2, list.IndexOf(7));
+            Assert.Equal(7, list.Pop());
+            Assert.Equal(-1, list.IndexOf(7));
+        }
+
+        [Fact]
+        public void AddUniqueAddsOnlyMissingItems()
+        {
             var items = new List<int> { 1, 2, 2 };
-            // The adds run before CountItems. 2 is already present, so nothing is added; 3 is
-            // added, giving [1,2,2,3], and 2 still counts twice.
-            Assert.Equal((false, true, 2), (items.AddUnique(2), items.AddUnique(3), items.CountItems(2)));
+            Assert.False(items.AddUnique(2));
+            Assert.True(items.AddUnique(3));
+            // Copies that were there before the adds are kept.
+            Assert.Equal(new[] { 1, 2, 2, 3 }, items);
+            Assert.Equal(2, items.CountItems(2));
+        }
+
+        [Fact]
+        public void ContainsAllIgnoresOrder()
+        {
+            var items = new List<int> { 1, 2, 2, 3 };
             Assert.True(items.ContainsAll(new List<int> { 3, 1 }));
             Assert.False(items.ContainsAll(new List<int> { 4 }));
+        }
+
+        [Fact]
+        public void EnumeratorContainsSearchesFromCursor()
+        {
+            var items = new List<int> { 1, 2, 2, 3 };
             // The boxed enumerator is one cursor shared by both calls, so the second search starts
             // after 3, past the 1.
             var cursor = items.GetEnumerator() as IEnumerator<int>;
             Assert.True(cursor.Contains(3, false));
             Assert.False(cursor.Contains(1, false));
-
+        }
+
+        [Fact]
+        public void HandlerListKeepsDuplicates()
+        {
             var handlers = new EventHandlerHelper<System.Action>();
             int calls = 0;
             System.Action handler = () => calls++;
